The account and session tests only cover the happy paths. The Cuenta test selects a vehicle whose button reads "Extender" but never sends that request. The red row whose expiry reads "Not Valid" is never renewed. Declining a session deletion is never tried. The Alert helper also returns as soon as it answers, so a test can go on while the dialog is still closing. Please add cases for extending a valid vehicle, renewing the "Not Valid" one and keeping a session by answering NO. Also make the dialog helper wait until the answered dialog has closed.

The Cuenta test selects row 1 only to read its button label, "Extender". It then switches to row 0 and sends a renewal for "Camion 01". The extend path is therefore never exercised end to end. Nothing checks that extending a green row records a request, that the request is for that vehicle and not "Camion 01", or that its content starts with the action the button shows. The third row, whose expiry text is "F. Vencimiento: Not Valid", is only looked at for colour and text. It is never sent. An expiry the app cannot parse is a likely place for the renewal code to stumble, so it deserves a request of its own.

The session test answers "SI" to the delete prompt and checks that the row and the server session disappear. The opposite answer is never given. A prompt handler that deletes regardless of the answer would pass every current check. That is a real gap, because the dialog exists only to let the user back out.

The Alert helper waits for an open dialog containing the text and then calls Host.Answer. It returns right after that. Every test that goes on after an alert, such as typing a second address in the reset popup or reading the session list, relies on the answer having taken effect already. I want the helper to remember which dialog it matched and wait until that dialog's IsOpen is false. Each alert then ends at a known point. This sharpens every existing caller without loosening anything. If a dialog never closes, the new WaitFor fails the assert instead of letting the test drift on. The doc comment has to say so, and the header comment should mention that tests continue only after an answered dialog has closed.

Three new tests would repeat setup the existing ones already do. The account list is read inside a WaitFor, because ItemsSource is null until the page's load finishes. The Sesiones page is reached through the single toolbar item of Cuenta, and its list is awaited until it holds two rows. I will move both sequences into small static helpers next to Open and Alert. RowsOf takes the ListView and returns the filled List<ListAccountData>. OpenSessions opens Cuenta, activates the toolbar item, waits for Sesiones and returns the ListView together with its rows as a value tuple. The file already compares value tuples in the renewal assert, so a tuple return fits its style. The comments that explain the wait and the single toolbar item move with the code. In place they would describe lines that are no longer there.

The first test keeps every assert it has. Only its list-reading lines become a call to RowsOf. The second test likewise collapses its opening lines into one deconstructing call. It still finds the "Pixel 7" row, checks the timestamp text against the store, deletes with "SI" and checks that the current token remains.

For the extend case, I select rows[1] after asserting that its colour is Color.Green. That ties the test to the same row the first test calls green. I then check that popupPay is visible and the button reads "Extender", set the picker to index 1 and read the total label. For a renewal at index 1 the first test pins "Valor final: $90.00". For an extend I do not know the price, and inventing one would make the test assert something the code never promised. So I capture the label text and assert only that it starts with "Valor final: $". After clicking procesar and answering the "solicitud fue enviada" alert, I take Renewals.Single(). Single also proves exactly one request went out. I check that Account and User are "calvinix" and "admin", and that Vehiculos is not "Camion 01". The content must start with "Extender " and end with ", " plus the captured total. That follows the shape pinned for row 0, where the content "Renovar 6 Meses, Valor final: $90.00" is the action, the period and then the total text shown on the page.

The "Not Valid" case mirrors that flow. It asserts rows[2] has Color.Red and the "Not Valid" expiry text, selects it, and expects "Renovar" on the button, as the other red row gets. It picks index 1 and sends. This time the content must start with "Renovar 6 Meses". That prefix comes from the picker index, which the first test already ties to "Renovar 6 Meses". The content must again end with the shown total. The vehicle must be neither "Camion 01" nor the name extended in the other test. I do not know that name, so I assert only the first exclusion. Each [Fact] runs in a fresh harness, so the store holds only this test's request, and Single is sound here too.

For the declined deletion, I open Sesiones through the helper, select the "Pixel 7" row and answer "NO" to the "eliminar esta sesion" prompt. The affirmative button in the existing test is "SI", so the negative is probably "NO". Host.Answer takes the button text as given. Because Alert now waits for the dialog to close, the checks run only after the handler has received the answer. The list must still hold two rows, and the store's sessions must still contain the old token. A deletion fired on "NO" would most likely be started from the same handler that closes the dialog. These checks are therefore the tightest I can make without a completion signal from a request that should not exist.

To make the decline case stronger, I then go on within the same test. I clear SelectedItem and select the same row again. Setting SelectedItem to the same value would probably not raise a new selection. The prompt must come back, which shows the row is still live and selectable. This time I answer "SI", wait for the list to drop to one row and check the server lost the token. This shows the earlier "NO" did not break the page's handling. The remaining row is still checked against constant.token, so the kept session is really the current one.

Here is one concrete run. Today, selecting rows[1] and reading the button gives "Extender", and nothing further is checked. With the new case, a request whose Contenido read "Renovar 6 Meses, Valor final: $90.00" for row 1 would fail at the "Extender " prefix. A request for "Camion 01" would fail the vehicle check. Today, answering "NO" on the Pixel 7 prompt is never done. With the new case, a handler that ignored the answer would leave the list at one row and fail the count of two.

For Alert itself, today a call like Alert("no se encuentra registrado") returns as soon as Host.Answer is called, even if IsOpen is still true. With the new body it returns only once that dialog reports IsOpen false. The two WaitFor asserts mean a dialog that never appears and a dialog that never closes both fail at the helper, not later.

Nothing in the password-reset and support tests changes except that the password-reset alerts now wait for closing. Their messages, answers and mail checks stay exactly as written. The existing renewal test also keeps its exact content string and its dialer check.

@@ -2,7 +2,8 @@
  * Drives the signed-in app and its login page against the test server. Each test starts the
  * harness, acts through Host on the account, session, support and password-reset screens, and then
  * checks both the controls shown and what Harness.Server.Store recorded, such as renewals,
- * sessions and mails. xUnit makes a new instance for each test and disposes it afterwards, so
+ * sessions and mails. Answered dialogs are waited on until they close, so each test goes on only
+ * once the answer has been handled. xUnit makes a new instance for each test and disposes it afterwards, so
  * Dispose stops the harness after every test. A test that needs two app runs calls Harness.Stop
  * itself before starting the second one.
  */
@@ -41,12 +42,37 @@
 
         /// <summary>
         /// The dialog only has to contain the text, not match it, and it is closed by answering
-        /// with the given button, OK by default.
+        /// with the given button, OK by default. The helper returns only after that dialog is no
+        /// longer open, so a dialog that never closes fails the test here.
         /// </summary>
         static async Task Alert(string contains, string answer = "OK")
         {
             Assert.True(await Host.WaitFor(() => Host.Dialogs.Any(d => d.IsOpen && d.Message.Contains(contains))));
+            var dialog = Host.Dialogs.First(d => d.IsOpen && d.Message.Contains(contains));
             Host.Answer(answer);
+            Assert.True(await Host.WaitFor(() => !dialog.IsOpen));
+        }
+
+        // ItemsSource is read inside the wait because the list is filled only after the page's
+        // load finishes; until then the cast gives null.
+        static async Task<List<ListAccountData>> RowsOf(ListView list)
+        {
+            List<ListAccountData> rows = null;
+            Assert.True(await Host.WaitFor(() => (rows = (list.ItemsSource as List<ListAccountData>)) != null));
+            return rows;
+        }
+
+        // The Cuenta page has exactly one toolbar item, and activating it must lead to the
+        // Sesiones page, whose list is awaited until both sessions are in it.
+        static async Task<(ListView list, List<Sesion> rows)> OpenSessions()
+        {
+            var account = await Open("Cuenta");
+            Host.OnMain(() => ((IMenuItemController)account.ToolbarItems.Single()).Activate());
+            Assert.True(await Host.WaitFor(() => Host.CurrentPage is Sesiones));
+            var list = Host.Find<ListView>(Host.CurrentPage, "ListSession");
+            List<Sesion> rows = null;
+            Assert.True(await Host.WaitFor(() => (rows = list.ItemsSource as List<Sesion>)?.Count == 2));
+            return (list, rows);
         }
 
         [Fact]
@@ -54,10 +80,7 @@
         {
             var page = await Open("Cuenta");
             var list = Host.Find<ListView>(page, "ListTapped");
-            List<ListAccountData> rows = null;
-            // ItemsSource is read inside the wait because the list is filled only after the page's
-            // load finishes; until then the cast gives null.
-            Assert.True(await Host.WaitFor(() => (rows = (list.ItemsSource as List<ListAccountData>)) != null));
+            var rows = await RowsOf(list);
             // The three rows are checked in order: red, green and red expiry colours, with the
             // third row showing "Not Valid" in place of a date.
             Assert.Equal(new[] { Color.Red, Color.Green, Color.Red }, rows.Select(r => r.expiredColor));
@@ -89,16 +112,57 @@
         }
 
         [Fact]
+        public async Task Account_extends_a_valid_vehicle_with_the_shown_total()
+        {
+            var page = await Open("Cuenta");
+            var list = Host.Find<ListView>(page, "ListTapped");
+            var rows = await RowsOf(list);
+            // Row 1 is the green one, so its button offers Extender instead of Renovar.
+            Assert.Equal(Color.Green, rows[1].expiredColor);
+            Host.OnMain(() => list.SelectedItem = rows[1]);
+            Assert.True(Host.Find<ContentView>(page, "popupPay").IsVisible);
+            Assert.Equal("Extender", Host.Find<Button>(page, "procesar").Text);
+            Host.OnMain(() => Host.Find<Picker>(page, "TimePicker").SelectedIndex = 1);
+            // The price of an extension is not pinned; the request must carry whatever is shown.
+            var total = Host.Find<Label>(page, "total").Text;
+            Assert.StartsWith("Valor final: $", total);
+
+            Host.Click(Host.Find<Button>(page, "procesar"));
+            await Alert("solicitud fue enviada");
+            var request = Harness.Server.Store.Renewals.Single();
+            Assert.Equal(("calvinix", "admin"), (request.Account, request.User));
+            Assert.NotEqual("Camion 01", request.Vehiculos);
+            Assert.StartsWith("Extender ", request.Contenido);
+            Assert.EndsWith(", " + total, request.Contenido);
+        }
+
+        [Fact]
+        public async Task Account_renews_a_vehicle_whose_expiry_is_not_valid()
+        {
+            var page = await Open("Cuenta");
+            var list = Host.Find<ListView>(page, "ListTapped");
+            var rows = await RowsOf(list);
+            Assert.Equal(Color.Red, rows[2].expiredColor);
+            Assert.Equal("F. Vencimiento: Not Valid", rows[2].expired);
+            Host.OnMain(() => list.SelectedItem = rows[2]);
+            Assert.True(Host.Find<ContentView>(page, "popupPay").IsVisible);
+            Assert.Equal("Renovar", Host.Find<Button>(page, "procesar").Text);
+            Host.OnMain(() => Host.Find<Picker>(page, "TimePicker").SelectedIndex = 1);
+            var total = Host.Find<Label>(page, "total").Text;
+
+            Host.Click(Host.Find<Button>(page, "procesar"));
+            await Alert("solicitud fue enviada");
+            var request = Harness.Server.Store.Renewals.Single();
+            Assert.Equal(("calvinix", "admin"), (request.Account, request.User));
+            Assert.NotEqual("Camion 01", request.Vehiculos);
+            Assert.StartsWith("Renovar 6 Meses", request.Contenido);
+            Assert.EndsWith(", " + total, request.Contenido);
+        }
+
+        [Fact]
         public async Task Sessions_are_listed_and_a_deleted_one_leaves_server_and_list()
         {
-            var account = await Open("Cuenta");
-            // The Cuenta page has exactly one toolbar item, and activating it must lead to the
-            // Sesiones page.
-            Host.OnMain(() => ((IMenuItemController)account.ToolbarItems.Single()).Activate());
-            Assert.True(await Host.WaitFor(() => Host.CurrentPage is Sesiones));
-            var list = Host.Find<ListView>(Host.CurrentPage, "ListSession");
-            List<Sesion> rows = null;
-            Assert.True(await Host.WaitFor(() => (rows = list.ItemsSource as List<Sesion>)?.Count == 2));
+            var (list, rows) = await OpenSessions();
             var old = rows.Single(r => r.ModeloCelular == "Pixel 7");
             // The expected text is built the way the row shows it: Unix seconds from the server
             // turned into local time and formatted with the default DateTime ToString.
@@ -110,6 +174,27 @@
             Assert.True(await Host.WaitFor(() => (list.ItemsSource as List<Sesion>).Count == 1));
             Assert.DoesNotContain(Harness.Server.Store.sessions, s => s.token == old.Token);
             // The one row left must be the session of the current sign-in.
+            Assert.Equal(constant.token, ((List<Sesion>)list.ItemsSource)[0].Token);
+        }
+
+        [Fact]
+        public async Task A_session_kept_by_answering_no_stays_until_deleted_with_si()
+        {
+            var (list, rows) = await OpenSessions();
+            var old = rows.Single(r => r.ModeloCelular == "Pixel 7");
+
+            Host.OnMain(() => list.SelectedItem = old);
+            // Alert returns only after the dialog has closed, so the answer has been handled here.
+            await Alert("eliminar esta sesion", "NO");
+            Assert.Equal(2, (list.ItemsSource as List<Sesion>).Count);
+            Assert.Contains(Harness.Server.Store.sessions, s => s.token == old.Token);
+
+            // The kept row must still be selectable: the prompt comes back and SI deletes it.
+            Host.OnMain(() => list.SelectedItem = null);
+            Host.OnMain(() => list.SelectedItem = old);
+            await Alert("eliminar esta sesion", "SI");
+            Assert.True(await Host.WaitFor(() => (list.ItemsSource as List<Sesion>).Count == 1));
+            Assert.DoesNotContain(Harness.Server.Store.sessions, s => s.token == old.Token);
             Assert.Equal(constant.token, ((List<Sesion>)list.ItemsSource)[0].Token);
         }
 
